A request for older timeline messages has to carry its last time key in LatestMessageId, with Older set separately, so one field means two things. Let callers state and read that last window as a time key in its own right, leaving the sent fields and existing callers unaffected.

RPCTimeLineGetMessagesRequest has two forms. In the newer form, LatestMessageId is a message id. When Older is set, the same long holds a time key, the window where the range ends. Only the class summary says so. A caller has to know it, as the timeline page does when it assigns a loader's EndTimeKey to LatestMessageId and then sets Older to true. Forgetting the flag still compiles, and the time key is then taken as a message id.

I want an EndTimeKey property on the request that is a view over those two fields and stores nothing itself. A separate field would be the obvious alternative, but it would either have to be sent, which changes the message the server reads, or be copied into LatestMessageId at some point, which leaves two values that can disagree. Constructor arguments would help the sender but not whoever reads the request on the other side. The property is nullable because a newer request has no end window, and null says that better than a number that could pass for a key.

Take TimeKey 500 and an end window of 480. Today the caller writes LatestMessageId = 480 and Older = true. With the property, EndTimeKey = 480 produces exactly those two values, and reading it back gives 480. A request with LatestMessageId 9000000000 and Older false reads as null, so a message id is never offered as a time key. Assigning null clears Older and puts LatestMessageId at 0, since an old time key left there would be misread as an id; a caller who wants a particular id sets it afterwards.

LatestMessageId is a long while time keys are ints, so the getter narrows with a checked conversion: Older together with 9000000000 throws an OverflowException instead of returning a wrapped key. Code that sets the two fields directly keeps working, and the property reflects what it set. The summary should name the property where it now explains the double use. A test should pin the 480 case in both directions, null for a newer request, the reset by null, and the overflow.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Asks for the subscribed channels' messages: newer than LatestMessageId from TimeKey on, or,
-	/// when Older is set, those of the windows from TimeKey back to the window LatestMessageId
-	/// then holds (a loader's last time key).
+	/// when Older is set, those of the windows from TimeKey back to EndTimeKey (a loader's last
+	/// time key), which LatestMessageId then holds.
 	/// </summary>
 	class RPCTimeLineGetMessagesRequest : RPCDeviceRequestBase
 	{
@@ -14,6 +14,20 @@
 		public int TimeKey;
 		public long LatestMessageId;
 		public bool Older;
+
+		/// <summary>
+		/// The last window of an older request, null for a newer one. Setting it sets Older and
+		/// LatestMessageId, the field that holds it; null leaves LatestMessageId at 0.
+		/// </summary>
+		public int? EndTimeKey
+		{
+			get { return Older ? checked((int?)LatestMessageId) : null; }
+			set
+			{
+				Older = value.HasValue;
+				LatestMessageId = value.GetValueOrDefault();
+			}
+		}
 
 		public RPCTimeLineGetMessagesRequest()
 			: base("timeline/getmessages")
